Bookmark and attachment times only accept whole seconds, as in "1:02:03". Many recording tools write times like "1:02:03.25", and such lines currently fail with a FormatException instead of being read. Times with a decimal fraction after the seconds should be accepted and kept to the millisecond. Whole-second times, including overflowing values like "75:30", must give exactly what they give today.

`ParseTime` splits the string on ':' and accepts two or three parts. Every part goes straight to `Convert.ToInt32`, and the results feed the three-argument `TimeSpan` constructor. The last part therefore has to be a plain integer. "1:02:03.25" splits into "1", "02" and "03.25", and `Convert.ToInt32("03.25")` throws a FormatException. The same helper is used for docket and attachment times as well as bookmarks, so one fix covers all three.

I keep the hour and minute handling exactly as it is. Only the seconds part goes through a small private helper, `ParseSeconds`, which returns a `TimeSpan`. The helper splits on '.', reads the whole seconds with `Convert.ToInt32` as before, and turns the fraction into milliseconds. The hours and minutes are then built with zero seconds, and the seconds span is added to them.

I considered parsing the seconds as a double. That would bring in culture-dependent decimal separators and floating-point rounding. Reading the fraction as digits and padding or cutting it to three places is exact: "5" becomes 500, "25" becomes 250, and "1234" becomes 123. A fraction containing anything but '0' to '9' raises `TxtParseException` with the existing `ErrorTimeFormat` message. So does a seconds part with more than one '.'. This means "3.-5" cannot slip through as a negative millisecond count. A bare trailing dot such as "3." pads to "000" and reads as three seconds.

Existing inputs must not change. "75:30" gives 75 minutes plus 30 seconds, which is still 1:15:30, because the constructor still carries the 75 minutes and `Add` then adds the seconds. "1:02:03" is still 1:02:03. An out-of-range seconds value like "0:90" still carries to 1:30, and a negative one like "1:-5" still gives 55 seconds. Non-numeric hours, minutes or whole seconds still throw FormatException from `Convert.ToInt32`, in the same left-to-right order. The new case is "1:02:03.25", which now gives 1:02:03.250 instead of throwing.

The comment above the split describes the accepted format and the error behaviour, so it needs the optional fraction and the millisecond example. One downstream point still has to be checked. The PDF writer passes `bookmark.Time` into its JavaScript, and I should confirm it probably uses a total-seconds style value rather than dropping sub-second parts in a surprising way. Tests should cover:
- "1:02:03.25" gives 250 ms
- "0:01.5" gives 1.5 s
- "0:01.1234" is cut to 123 ms
- "75:30" and "1:-5" are unchanged
- "0:01.x" and "0:01.2.3" throw `TxtParseException`

@@ -111,12 +111,13 @@
         /// <returns>TimeSpan</returns>
         public static TimeSpan ParseTime(string time)
         {
-            // timeposition = hours:minutes:seconds
-            // timeposition = minutes:seconds
+            // timeposition = hours:minutes:seconds[.fraction]
+            // timeposition = minutes:seconds[.fraction]
             string[] item = time.Split(':');
-            // Non-numeric parts fail in Convert.ToInt32 with a FormatException, not a
-            // TxtParseException. The TimeSpan constructor carries overflowing parts: "75:30" gives
-            // 1:15:30, and "1:02:03" gives one hour, two minutes, three seconds.
+            // Non-numeric hours, minutes or whole seconds fail in Convert.ToInt32 with a
+            // FormatException, not a TxtParseException. Overflowing parts are carried: "75:30" gives
+            // 1:15:30, and "1:02:03" gives one hour, two minutes, three seconds. A fraction after
+            // the seconds is kept to the millisecond: "1:02:03.25" adds 250 milliseconds.
             if (item.Length < 2 || item.Length > 3)
             {
                 throw new TxtParseException(Properties.Resources.ErrorTimeFormat);
@@ -125,12 +126,44 @@
             // get the minute and second
             if (item.Length == 2)
             {
-                return new TimeSpan(0, Convert.ToInt32(item[0]), Convert.ToInt32(item[1]));
+                return new TimeSpan(0, Convert.ToInt32(item[0]), 0).Add(ParseSeconds(item[1]));
             }
             else //else get the hours minute second
             {
-                return new TimeSpan(Convert.ToInt32(item[0]), Convert.ToInt32(item[1]), Convert.ToInt32(item[2]));
+                return new TimeSpan(Convert.ToInt32(item[0]), Convert.ToInt32(item[1]), 0).Add(ParseSeconds(item[2]));
             }
+        }
+
+        /// <summary>
+        /// Parse the seconds part of a time, with an optional fraction.
+        /// </summary>
+        /// <param name="seconds">Seconds string, such as "03" or "03.25".</param>
+        /// <returns>TimeSpan</returns>
+        private static TimeSpan ParseSeconds(string seconds)
+        {
+            string[] part = seconds.Split('.');
+            if (part.Length > 2)
+            {
+                throw new TxtParseException(Properties.Resources.ErrorTimeFormat);
+            }
+
+            int milliseconds = 0;
+            if (part.Length == 2)
+            {
+                string fraction = part[1];
+                foreach (char c in fraction)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw new TxtParseException(Properties.Resources.ErrorTimeFormat);
+                    }
+                }
+                // keep three digits: "5" is 500 ms, "1234" is 123 ms
+                fraction = fraction.Length > 3 ? fraction.Substring(0, 3) : fraction.PadRight(3, '0');
+                milliseconds = Convert.ToInt32(fraction);
+            }
+
+            return new TimeSpan(0, 0, 0, Convert.ToInt32(part[0]), milliseconds);
         }
 
         #endregion
